The Optimist perk always stops raising maximum sanity at the survivor's starting maximum, so designers cannot make a variant that pushes sanity beyond its initial value. We want a configurable ceiling, relative to the starting maximum, whose default keeps today's behaviour.

When a goal is cleared within Radius of the living owner, the handler computes the survivor's new maximum sanity as the smaller of InitialMaxSanity and the current MaxValue plus Amount times InitialMaxSanity. It keeps the progress value the same. The ceiling is fixed at exactly InitialMaxSanity. A stronger Optimist, for example one that can lift a survivor to 120% of their starting sanity, would need a separate perk class even though the logic is identical. The ceiling is the only thing hard-wired into the handler. Amount and Radius are already public fields on the definition asset.

I want a public float on the definition, CapMultiplier, with a default of 1. The ceiling becomes InitialMaxSanity times that factor. This fits how the asset is already configured: Amount is expressed as a fraction of InitialMaxSanity, so the cap should be as well. An absolute cap value would break as soon as survivors have different starting maxima. I leave the Description untouched. The localized base string takes two arguments, and adding a third would change text that other data depends on.

A factor below 1 is dangerous. It would make a goal clear lower a survivor's maximum, which is the opposite of what the perk is for. So the handler clamps the factor to at least 1. Because of that clamp, the default of 1 gives exactly today's formula. The progress read before the change and written back after it stays as it is. The file header and the worked-example comment say the cap is InitialMaxSanity, so I update both to mention the factor. A test should check three things: the default still caps at InitialMaxSanity, a larger factor allows growth past it, and a factor under 1 behaves like 1.

Take InitialMaxSanity 100 and Amount 0.1. A maximum of 95 becomes 100 today and also 100 under the default. With CapMultiplier 1.2 it becomes 105, and a further clear from 115 yields 120 instead of 100. With CapMultiplier 0.5 the clamp applies, and 95 still becomes 100.

@@ -1,6 +1,7 @@
 /*
  * When any goal is cleared within Radius of the owning living survivor, raises its maximum sanity
- * by Amount times InitialMaxSanity, capped at InitialMaxSanity, while keeping the progress value.
+ * by Amount times InitialMaxSanity, capped at InitialMaxSanity times CapMultiplier (at least 1),
+ * while keeping the progress value.
  * The instance subscribes to the stage's OnClearGoal at creation and unsubscribes in Destroy if
  * the stage still exists.
  */
@@ -14,6 +15,9 @@
     {
         public float Amount = 0.1f;
 		public float Radius = 15f;
+        // Ceiling for the raised maximum, as a multiple of InitialMaxSanity. Values below 1 are
+        // treated as 1 so a cleared goal never lowers the maximum below the starting value.
+        public float CapMultiplier = 1f;
 
         public override string Description
         {
@@ -49,9 +53,11 @@
                     // Progress is read before MaxValue changes and written back afterwards, so it
                     // is the same after the change as before.
                     float value = survivor.Sanity.Progress;
-                    // With InitialMaxSanity 100 and Amount 0.1, a maximum of 80 becomes 90, and a
-                    // maximum of 95 is capped at 100.
-                    survivor.Sanity.MaxValue = Math.Min(survivor.InitialMaxSanity, survivor.Sanity.MaxValue + definition.Amount * survivor.InitialMaxSanity);
+                    // With InitialMaxSanity 100, Amount 0.1 and CapMultiplier 1, a maximum of 80
+                    // becomes 90, and a maximum of 95 is capped at 100. With CapMultiplier 1.2 the
+                    // same 95 becomes 105.
+                    float cap = survivor.InitialMaxSanity * Math.Max(1f, definition.CapMultiplier);
+                    survivor.Sanity.MaxValue = Math.Min(cap, survivor.Sanity.MaxValue + definition.Amount * survivor.InitialMaxSanity);
                     survivor.Sanity.Progress = value;
                 }
             }
